The host only takes commands typed on standard input. Replaying a known session, such as a set of taps and drags that reaches a particular screen, means piping or pasting the same lines again every time. A piped file also ends the session when it runs out, so you cannot replay a setup and then keep exploring by hand.

The host should accept a script file on the command line and run it before the interactive prompt. It should also offer a `run FILE` command for use mid-session. Each script line should be echoed so the output shows which command produced what. A `quit` in a script should end the host, scripts may call other scripts, and runaway self-inclusion should be stopped. An unreadable file should give a clear message.

Today `Main` takes the program name from `args[0]` and looks for `--data` only at `args[1]`, with its value at `args[2]`. It resets the driver and starts the program. Then it loops on `Console.ReadLine`, passing each line to `Command` until `Command` returns false or input ends. Commands have exactly one source, the console. A session can be replayed by redirecting a file into standard input, but then end of file is end of session. There is also no way to pull a prepared sequence into an interactive run.

`Command` is already the single entry point for a line of input. It is public, and the tests drive the host through it one line at a time. A script runner should therefore feed file lines through `Command` and respect its return value, not reimplement any command. I will add a public static `Run(path)`. It reads all lines of the file, echoes each non-blank one trimmed and prefixed with "> ", and passes it to `Command`. It returns false as soon as `Command` does, which happens only for `quit`. Reading the whole file up front with `File.ReadAllLines` means an unreadable file fails before any command runs. A script is then never half applied because of a read error.

There are two ways in, and both matter. A `--script FILE` option runs a file right after the program's first scene loads and before standard input is read. A `run FILE` command lets a session, or a script, pull in another file. For the option, a false result from `Run` means the script said `quit`, so `Main` returns 0 without touching standard input. Otherwise the usual read loop follows, and an interactive user continues from the state the script left. When standard input is empty or redirected from an empty source, `ReadLine` returns null and the host exits as before.

Inside `Command`, the new `run` case returns false when `Run` does. A `quit` in a nested script then ends the host, the same as typing it. I prefer that to having `quit` only end the current file. Otherwise `quit` would mean two different things depending on where it is written. Because `run` reads `w[1]`, a bare `run` falls into the existing `IndexOutOfRangeException` handler and prints "missing arguments for run", with no new code.

Read failures need their own handling. A missing file raises `FileNotFoundException`, a missing directory raises `DirectoryNotFoundException` (both are `IOException`s), and a permission problem raises `UnauthorizedAccessException`. None of these is caught by `Command` today, so a mistyped `run` would crash the host. I will add catches for both, each printing "cannot read file in: " with the line and the exception message. In `Main`, the `--script` call gets the same two catches. They write to standard error and return 2, matching how `Main` already reports a bad program name. Errors inside commands the script runs are caught by those inner `Command` calls, so they never reach these handlers.

Scripts calling scripts bring a recursion hazard. A file that runs itself, or two that run each other, would recurse until the stack overflows. I will keep a static nesting counter with a limit of 8. `Run` increments it just before a try and decrements it in a finally, so an exception or an early `quit` still unwinds it. At the limit, `Run` prints "scripts nested too deeply at " with the path and returns true. The outer scripts then carry on instead of the whole session dying. Eight levels is far more than any real setup needs and still far from the stack limit.

Paths are taken as given, relative to the working directory, not relative to the calling script. That is the simplest rule and matches how `--data` is treated. Resolving nested paths against the including file could come later if scripts start living in folders.

Argument parsing has to change to accept the second option. The fixed check at `args[1]` becomes a loop from index 1 while a value can still follow. It takes the next word after `--data` or `--script` and skips anything else. If no `--data` is seen, the data directory falls back to the same temp-path default as before. Take `Host paint --data /tmp/x`: the old code and the new code both give data "/tmp/x" and no script. Take `Host paint --script setup.txt`: the old code sees that `args[1]` is not `--data`. It uses the default data directory, ignores the file, and goes straight to standard input. The new code uses the same default data directory, but runs each line of setup.txt with an echo before reading standard input. A trailing `--data` with no value is still ignored. Either option order now works.

The usage line gains `[--script FILE]`. The command list printed after loading gains `run FILE`. The header comment currently says the host reads typed commands from standard input, and that becomes incomplete, so I will reword it to mention the optional script first.

Echoing keeps the output legible. Without it, a replayed log shows `tree` dumps and Debug.Log lines with nothing saying which command caused them. Comment lines are echoed too, because they are a cheap way to label sections of a replay. `Command` still ignores them. Blank lines are neither echoed nor given any effect, since `Command` returns true for them already.

Tests should cover several cases. A temporary file with a press and a release at some point should have the same effect as the two `Command` calls, and the output should hold the two echoed lines. A script containing `quit` should make `Run` return false and leave later lines unrun. `run` on a missing path should print the "cannot read file in:" message and leave `Command` returning true. A file that runs itself should stop with the nesting message rather than overflow. The nesting counter should be back at zero afterwards, which a second successful `Run` would show. Existing callers of `Start` and `Command` are untouched by any of this.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part for one program. It registers that program's scenes, loads the first one, then
-// runs frames and reads typed commands from standard input, one a line, printing what Debug.Log and the commands show.
+// runs frames and carries out commands, one a line: first those of a script file if one is given, then those typed on
+// standard input, printing what Debug.Log and the commands show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,13 +19,25 @@
 
 	public static int Main(string[] args)
 	{
-		if (args.Length < 1) { Console.Error.WriteLine("usage: Host <paint|train|a0029> [--data DIR]"); return 2; }
+		if (args.Length < 1) { Console.Error.WriteLine("usage: Host <paint|train|a0029> [--data DIR] [--script FILE]"); return 2; }
 		string program = args[0];
-		string data = args.Length > 2 && args[1] == "--data" ? args[2] : Path.Combine(Path.GetTempPath(), "host-" + program);
+		string data = null, script = null;
+		for (int i = 1; i + 1 < args.Length; i++)
+		{
+			if (args[i] == "--data") data = args[++i];
+			else if (args[i] == "--script") script = args[++i];
+		}
+		if (data == null) data = Path.Combine(Path.GetTempPath(), "host-" + program);
 		Driver.Reset(data);
 		string first = Start(program);
 		if (first == null) { Console.Error.WriteLine("program '" + program + "' has no scenes yet"); return 2; }
-		Console.WriteLine("loaded " + first + "; commands: press X Y, move X Y, release X Y, drag X1 Y1 X2 Y2 [STEPS], key K, wait S, tree, prefs, quit");
+		Console.WriteLine("loaded " + first + "; commands: press X Y, move X Y, release X Y, drag X1 Y1 X2 Y2 [STEPS], key K, wait S, tree, prefs, run FILE, quit");
+		if (script != null)
+		{
+			try { if (!Run(script)) return 0; }
+			catch (IOException e) { Console.Error.WriteLine("cannot read script " + script + ": " + e.Message); return 2; }
+			catch (UnauthorizedAccessException e) { Console.Error.WriteLine("cannot read script " + script + ": " + e.Message); return 2; }
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			if (!Command(line)) break;
@@ -62,6 +75,7 @@
 				case "wait": Driver.Wait(F(w[1])); break;
 				case "tree": foreach (GameObject root in Driver.Roots()) PrintTree(root.transform, 0); break;
 				case "prefs": foreach (KeyValuePair<string, string> p in Driver.Prefs) Console.WriteLine(p.Key.Substring(2) + " = " + p.Value); break;
+				case "run": if (!Run(w[1])) return false; break;
 				case "quit": return false;
 				default: Console.WriteLine("unknown command: " + w[0]); break;
 			}
@@ -69,6 +83,31 @@
 		catch (IndexOutOfRangeException) { Console.WriteLine("missing arguments for " + w[0]); }
 		catch (FormatException) { Console.WriteLine("bad number in: " + line); }
 		catch (ArgumentException) { Console.WriteLine("bad argument in: " + line); }
+		catch (IOException e) { Console.WriteLine("cannot read file in: " + line + " (" + e.Message + ")"); }
+		catch (UnauthorizedAccessException e) { Console.WriteLine("cannot read file in: " + line + " (" + e.Message + ")"); }
+		return true;
+	}
+
+	// how deep scripts may run other scripts, so one that runs itself stops instead of overflowing the stack
+	const int maxNesting = 8;
+	static int nesting;
+
+	// runs the commands in a file, one a line, echoing each; false if the file said quit
+	public static bool Run(string path)
+	{
+		if (nesting >= maxNesting) { Console.WriteLine("scripts nested too deeply at " + path); return true; }
+		string[] lines = File.ReadAllLines(path);
+		nesting++;
+		try
+		{
+			foreach (string line in lines)
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0) Console.WriteLine("> " + trimmed);
+				if (!Command(line)) return false;
+			}
+		}
+		finally { nesting--; }
 		return true;
 	}
 
